GetBoard and DeleteBoard find the row for a board and certificate pair, then load it again by its BoardTestId to get the children. If that row is gone by the time of the second read, for example because another caller deleted it in between or its BoardTestId is null, the second read throws an exception. The caller gets a "sequence contains no elements" style error instead of the quiet "no match" result. A vanished row should behave like an unmatched pair: GetBoard returns null and DeleteBoard does nothing. All other results must stay the same.

GetBoard and DeleteBoard both work in two steps. They first query the table for the first row whose BoardId and CertId match. If that finds something, they call Connection.GetWithChildrenAsync<BoardTest>(results.BoardTestId) to load the full object with its children. The first step returns null when nothing matches, and both methods handle that: GetBoard returns null and DeleteBoard skips everything. The second step does not work the same way. In SQLite-Net Extensions the with-children get is built on the plain get-by-primary-key, which probably takes the first element of a query and throws InvalidOperationException when no row has the key. So a miss in the second step surfaces as an exception.

Nothing ties the two steps together. Each is a separate awaited call on the async connection, so another caller can delete the row between the lookup and the reload. Then GetBoard throws even though a moment later it would simply have returned null. DeleteBoard throws too, although the row it meant to delete is already gone. The same thing happens if a stored row has a null BoardTestId: a get by a null key matches nothing. The `if (boardTest != null)` check in DeleteBoard shows that null was expected here, but GetWithChildrenAsync never returns null, so that branch can never be false today.

I want one private helper that does the reload and turns "no row with that key" into null. GetBoard returns whatever the helper gives, and DeleteBoard calls it in place of the direct get, so its existing null check finally does its job. The helper returns null at once for a null BoardTestId, which saves a pointless round trip. Otherwise it awaits GetWithChildrenAsync and catches InvalidOperationException. That needs `using System;`, which the file does not import yet. I am not switching to a find-style variant. The plain get is already used here, and I would have to check whether the async extension offers a matching find with children. The catch is narrow: only InvalidOperationException, and only around the one reload call. Other failures still propagate as before.

I am not trying to close the race with a transaction. That would change how this repository uses its connection, and any other method could still interleave. Treating the lost row as a non-match gives the same answer a caller would get if the delete had happened a moment earlier, and I think that is the honest result. UpdateBoard has no reload step, so it is outside this task. It still writes the caller's object when the lookup finds the pair.

Here are two cases. Say a table holds t1 with pair b1/c1. GetBoard("b1", "c1") finds t1, and before the reload another task deletes t1. Today the reload throws InvalidOperationException out of GetBoard. With the helper, GetBoard returns null. Calling DeleteBoard("b1", "c1") in the same situation throws today. Afterwards it returns normally without deleting anything, and the table ends up the same, because t1 is already gone. In the normal case, say b1/c2 is stored as t2 and nothing interferes. GetBoard("b1", "c2") still returns the object with BoardTestId "t2" and its children. GetBoard("none", "none") still returns null without ever reaching the helper.

The file header says nothing happens when no pair matches. I will extend it so it also says that a row that cannot be reloaded is treated the same way. The comment in GetBoard gets a note that the reload may yield null. The comment in DeleteBoard should say what a null reload means, so the check no longer looks decorative.

A test should pin down the null-key case, since that one is deterministic. It should insert a row with a matching pair and a null BoardTestId, if the schema allows one, and expect GetBoard to return null and DeleteBoard not to throw. The race is hard to reproduce reliably in a unit test. The existing cases should still pass unchanged: the lookup of b1/c2, the delete of b1/c1, the no-match calls with "none", and the final GetAll content. They only take paths where the reload succeeds or is never attempted.

@@ -1,8 +1,11 @@
 /*
  * Reads, overwrites and deletes the BoardTest for a given board and certificate pair, children
  * included. Each method finds the first row whose BoardId and CertId both match, then works
- * through that row's BoardTestId. Nothing happens when no row matches the pair.
+ * through that row's BoardTestId. Nothing happens when no row matches the pair. A row that
+ * cannot be reloaded by its BoardTestId, because it was deleted after the lookup or has no
+ * BoardTestId, is treated the same way: GetBoard returns null and DeleteBoard does nothing.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using VELMELIA.Data.Database.Repositories.Interfaces;
@@ -22,8 +25,8 @@
             if (results != null)
             {
                 // The match gives only the flat row, so it is reloaded by its BoardTestId to fill
-                // in the related children.
-                return await Connection.GetWithChildrenAsync<BoardTest>(results.BoardTestId);
+                // in the related children. The reload yields null if the row is gone by then.
+                return await ReloadWithChildren(results.BoardTestId);
             }
             return null;
         }
@@ -50,7 +53,8 @@
                     .FirstOrDefaultAsync();
             if (results != null)
             {
-                var boardTest = await Connection.GetWithChildrenAsync<BoardTest>(results.BoardTestId);
+                // A null reload means the row went away after the lookup, so nothing is left to delete.
+                var boardTest = await ReloadWithChildren(results.BoardTestId);
                 if (boardTest != null)
                 {
                     // Deleting the fully loaded object with recursion on also removes the children
@@ -59,5 +63,24 @@
                 }
             }
         }
+
+        // Reloads a BoardTest with its children by primary key. The plain get throws when no row
+        // has that key, which happens if the row is deleted after the pair lookup or its
+        // BoardTestId is null; both are reported as null, like an unmatched pair.
+        private async Task<BoardTest> ReloadWithChildren(string boardTestId)
+        {
+            if (boardTestId == null)
+            {
+                return null;
+            }
+            try
+            {
+                return await Connection.GetWithChildrenAsync<BoardTest>(boardTestId);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
     }
 }
